Opening an existing phase for editing relies on its stored values fitting the controls. A position below 0 or above 1000 throws while the tab is being built, so the phase cannot be edited at all. A type missing from the known list is silently shown as the first one, and accepting an unrelated change overwrites it. An empty type list also throws.

Such phases should open, and accepting should leave the stored type and position alone unless the user changes them. New phases should still start with the first type preselected when theirs is not listed.

The editor assumes that whatever a phase holds can be represented by its controls, and the comments already admit where that breaks. The position must lie between 0 and 1000 or the assignment throws, and the type list must have at least one descriptor or selecting index 0 throws. Both steps run in the constructor, so a failure there means no tab at all. The person who wants to repair an odd phase is exactly the one who cannot open it.

The type has a quieter problem. When no descriptor matches, the fill step selects the first entry. For an existing phase that is misleading on screen, and it does damage on Accept, because the handler unconditionally writes the selected descriptor's type onto the phase. Someone who only wants to correct a description ends up changing the type without being told. I consider this worse than the exception, since nothing signals it.

For the position, the obvious alternative is to clamp the stored value into 0 to 1000. That avoids the exception but repeats the type problem: a phase at 1500 would show 1000, and accepting would move it. I prefer to stretch the range of the up-down control just far enough to include the stored value. Nothing is altered unless the user alters it, and phases inside the usual range keep exactly the limits they have now.

Take a stored position of 1500. Today the assignment to nudPosition.Value raises an ArgumentOutOfRangeException and the constructor never finishes. With the new step, Maximum becomes 1500, the control shows 1500, and Accept casts that same number back into _phase.Position. A position of -1 works the same way through Minimum. For a position of 20 neither comparison is true, so the range stays at 0 to 1000 and the control shows 20 as before.

Stretching has a side effect I accept: while that phase is open, the user can also enter any other value up to 1500, not just 1500 itself. The wider range belongs to that one control instance, so other tabs are unaffected. Forbidding the values in between would need extra validation for little benefit, given that the phase already sits out there.

For the type, I leave the combo box empty when an existing phase's type has no descriptor. An empty box is honest, because the form really has no entry to show for it. Accept then has to cope with having no selected item, where the current cast followed by .Type would fail with a null reference. The handler therefore assigns a type only when a descriptor is selected; otherwise the phase keeps what it had. Suppose the list offers two types and the phase carries a third: today accepting stores the first of the two, whereas afterwards the third survives until the user picks something.

I considered blocking Accept until a known type is chosen, but that would force a decision on someone who may only be fixing the description. Adding a placeholder entry to the list is another option, but it would need text to display and a descriptor that represents nothing. Leaving the selection empty needs neither.

New phases deserve different treatment. Preselecting the first type is a sensible default there, as a fresh phase has no stored choice to protect, and its initial type may well not be in the list. The constructor already receives isNewPhase, and the tab strip passes it when it creates the control, so I can hand it to the fill step without touching the constructor's signature. With an empty list there is nothing to preselect, so the default applies only when the box has items, and a new phase then simply keeps the type it came with.

Whether saving a phase with an unlisted type or an unusual position succeeds depends on the phase object, and that still has to be checked. The form should not decide it by quietly substituting a value. Several comments state the old assumptions, including the one that says an item is always selected on Accept and the summary that gives the fixed range, so they have to be corrected along with the behaviour.

Tests should pin down positions of -1, 0, 1000 and 1500, each opening with the stored number and coming back unchanged after Accept. For types, they should cover a listed one, an unlisted one on an existing phase that survives Accept, the same phase after the user picks an entry, and an unlisted one on a new phase that shows the first entry. An empty descriptor list should open without throwing in both modes, if the descriptors can be substituted in a test.

@@ -1,7 +1,9 @@
 /*
  * Edits one production phase inside a tab. The constructor copies the phase's name, description,
- * type and position into the controls and subscribes to the shared PhaseDeleted event. Accept
- * writes the values back onto the same phase object, saves it, raises PhaseAccepted and closes the
+ * type and position into the controls and subscribes to the shared PhaseDeleted event. For an
+ * existing phase, a type or position outside what the controls normally offer does not stop the
+ * tab from opening and is kept unless the user changes it. Accept writes the values back onto the
+ * same phase object, saves it, raises PhaseAccepted and closes the
  * tab; if the save throws, the error is shown and the tab stays open. Cancel, or deletion of the
  * edited phase elsewhere, closes the tab without saving, and Dispose removes the event
  * subscription.
@@ -69,22 +71,22 @@
 			tbName.Text = _phase.Name;
 			tbDescription.Text = _phase.Description;
 			
-			// Must run after the phase is assigned, since it reads the phase's type.
-			FillTypology();
-			
-			// The position must lie between 0 and 1000, the range of the up-down control, or
-			// assigning it throws.
-			nudPosition.Value = _phase.Position;
+			// Both must run after the phase is assigned, since they read its type and position.
+			FillTypology(isNewPhase);
+			FillPosition();
 			
 			// Dispose removes this handler again; without that, the manager would keep calling the
 			// handler of a closed tab.
 			EventsProxy.Manager.PhaseDeleted += OnPhaseDeleted;
 		}
 		
-		void FillTypology()
-		{
-			// Selects the entry that matches the phase's type, or the first entry when none
-			// matches.
+		/// <summary>
+		/// Lists the known types and selects the one that matches the phase's type. When none
+		/// matches, a new phase gets the first entry as its default, while an existing phase gets
+		/// no selection, so that Accept does not replace its stored type unnoticed.
+		/// </summary>
+		void FillTypology(bool isNewPhase)
+		{
 			JobQualityPhaseTypeDescriptor[] types = JobQualityPhase.GetTypesDescription();
 			
 			cbTypology.Items.Clear();
@@ -99,9 +101,26 @@
 					cbTypology.SelectedIndex = index;
 			}
 			
-			// This needs at least one descriptor: with an empty list, setting index 0 throws.
-			if(cbTypology.SelectedIndex < 0)
+			// With an empty list there is nothing to preselect, and setting index 0 would throw.
+			if(isNewPhase && cbTypology.SelectedIndex < 0 && cbTypology.Items.Count > 0)
 				cbTypology.SelectedIndex = 0;
+		}
+		
+		/// <summary>
+		/// Shows the phase's position. The up-down control throws on a value outside its range, so
+		/// the range is first widened just enough to include a stored position that lies beyond it.
+		/// </summary>
+		void FillPosition()
+		{
+			decimal position = _phase.Position;
+			
+			// Widening rather than clamping: a clamped value would be written back by Accept.
+			if(position < nudPosition.Minimum)
+				nudPosition.Minimum = position;
+			if(position > nudPosition.Maximum)
+				nudPosition.Maximum = position;
+			
+			nudPosition.Value = position;
 		}
 		
 		void OnPhaseDeleted(object sender, JobQualityPhaseEventArgs e)
@@ -124,8 +143,11 @@
 			{
 				_phase.Name = tbName.Text;
 				_phase.Description = tbDescription.Text;
-				// The drop-down list style and the fill step keep an item selected here.
-				_phase.Type = (cbTypology.SelectedItem as JobQualityPhaseTypeDescriptor).Type;
+				// Nothing is selected when the phase's type is not among the known ones and the
+				// user has not picked another; the phase then keeps the type it has.
+				JobQualityPhaseTypeDescriptor selectedType = cbTypology.SelectedItem as JobQualityPhaseTypeDescriptor;
+				if(selectedType != null)
+					_phase.Type = selectedType.Type;
 				// DecimalPlaces keeps its default of zero, so the cast drops no fraction.
 				_phase.Position = (int) nudPosition.Value;
 			
@@ -169,8 +191,9 @@
 		}
 
 		/// <summary>
-		/// Minimum keeps its default of 0 and Maximum is set to 1000, giving the range the
-		/// constructor depends on; Accept starts disabled until the name handler enables it.
+		/// Minimum keeps its default of 0 and Maximum is set to 1000, giving the usual range, which
+		/// FillPosition widens for a stored position outside it; Accept starts disabled until the
+		/// name handler enables it.
 		/// </summary>
 		private void InitializeComponent()
 		{
